Serializing a LogicRequestCode or a Page that has no wire number, for example an integer cast to the enum, fails only after the field's header has gone to the writer. The same happens for the Code member of a LogicRequest. The output is left with a header and no value behind it, so whoever catches the error holds a broken stream. An unmapped value should be refused with the same error as today, but before anything of that field is written. A position reported with the error may then fall before the header. Bytes for every mapped value must stay exactly as they are.

Three writers turn an enum into a wire number: the one for LogicRequest, which handles its Code member, and the two standalone ones for LogicRequestCode and Page. All three work in the same order. They call WriteFieldHeader for field 1 with wire type Variant, then enter a switch where each case calls WriteInt32 with its own constant, and the default case calls ThrowEnumException. The decision whether the value can be written at all therefore comes after the first part of the field is already out.

That order is the whole cause of the problem. The comment above the default case in the LogicRequest writer even says so: the field header has already been written to dest by then. A header promises a value, and the failing path never delivers one. If the caller catches the exception and keeps the bytes, they end in a dangling header. If it goes on using the same writer, that writer is probably still waiting for the varint and will complain about the next header, which hides the first error behind a second, less useful one.

Take a LogicRequest whose Code is (LogicRequestCode)8. It differs from Logic_Default, so the present lines enter the block, emit the header byte 8, find no case for the value and throw. One byte has gone out and it means nothing. With the new order the switch runs first, reaches the default case and throws while field 1 has contributed zero bytes. Code is handled ahead of bys, so bys is not written in either situation.

For a good value nothing may move. Logic_SyncInfo gives the header byte 8 followed by 0xC8 0x01 today, and it must give those same three bytes afterwards. Page.SHOP through the standalone writer gives 8 and then 0, because SHOP is written explicitly and not omitted, and that stays too. The constants are the stored format, so I carry each one over unchanged and only alter the moment at which it is handed to the writer.

The way I do this is to let the switch fill a local integer, and to write the header and the number together once the switch has finished. The alternative that first comes to mind is a check in front of the header, such as Enum.IsDefined. I don't want that, because it asks a different question: whether the enum declares the value, not whether the switch has a number for it. A member added to the enum and forgotten in the switch would pass the check and still fail after the header. The switch itself is the only reliable authority here.

Another option is to fold the two LogicRequestCode tables into one, since the Code member and the standalone writer both use field 1 and the same numbers. It is tempting, but it would tie a member's field number to the standalone encoding, and it is a restructuring of its own. The fault is purely one of order, so I keep each table where it is and correct the order in all three.

The local needs an initial value. ThrowEnumException is an ordinary method call to the compiler, followed by a break, so without an initialiser the local would count as possibly unassigned after the switch. I start it at 0 and say in a comment that this 0 never reaches the output for an unmapped value, because the call always throws. Otherwise a reader might take it for a silent fallback to Logic_Default or SHOP, which is exactly what must not happen.

The error itself stays the library's own: the same ThrowEnumException call with the same arguments, so the exception type and the enum value it names do not change. The library probably includes the writer's position in the text, and that number would then be the position before the header instead of after it. I find that the more helpful number, as it is where the field would have started, but it is a visible difference. The signatures remain as they are, which matters because the program also reaches Write overloads through a dispatch by key.

There is a limit to what this achieves. If a LogicRequest or one of these enums is written after other data, whatever came earlier is already with the writer, and this does not take it back. The promise is narrower: the rejected field adds nothing of its own. The comment about the header having been written becomes false and has to be reworded, and I state the new rule in the summaries of the standalone writers and in the opening comment.

A test should pin both sides. For the values 8 as a LogicRequestCode, 8 as Code in a LogicRequest and 4 as a Page, it should expect the exception and an output that has not grown. For every mapped member it should compare the exact bytes, with Logic_SyncInfo as the two-byte varint case and both Logic_Default and SHOP as standalone zeros. A LogicRequest with Logic_Default deserves a case as well, since its field 1 is still skipped altogether.

@@ -6,7 +6,8 @@
  * through OwnEntry. Writers skip zero scalars and null members, then append stored extension data.
  * Readers loop over field headers until the message or sub-item ends, create the instance lazily,
  * and keep unknown fields as extension data. LogicRequestCode and Page also get standalone enum
- * overloads with fixed wire numbers.
+ * overloads with fixed wire numbers. Enum writers look up the wire number before writing the field
+ * header, so a value without one is rejected with nothing of its field written.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 #region Designer generated code
@@ -405,44 +406,48 @@
     // sees no field 1 leaves Code at its default.
     if (code != global::AllInfoProto.LogicRequestCode.Logic_Default)
     {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      // The initial 0 only satisfies the compiler; it is never written for an unmapped value,
+      // because ThrowEnumException always throws.
+      int raw = 0;
       switch (code)
       {
         case global::AllInfoProto.LogicRequestCode.Logic_Default:
-          global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+          raw = 0;
           break;
         case global::AllInfoProto.LogicRequestCode.Logic_Name:
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+          raw = 1;
           break;
         case global::AllInfoProto.LogicRequestCode.Logic_ReName:
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+          raw = 2;
           break;
         case global::AllInfoProto.LogicRequestCode.Logic_FightConfig:
-          global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+          raw = 3;
           break;
         case global::AllInfoProto.LogicRequestCode.Logic_HeroConfig:
-          global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+          raw = 4;
           break;
         case global::AllInfoProto.LogicRequestCode.Logic_UnlockHero:
-          global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+          raw = 5;
           break;
         case global::AllInfoProto.LogicRequestCode.Logic_TitleChange:
-          global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+          raw = 6;
           break;
         case global::AllInfoProto.LogicRequestCode.Logic_RankList:
-          global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
+          raw = 7;
           break;
         // 200 is greater than 127, so its varint takes two bytes, 0xC8 0x01, after the header byte
         // 8.
         case global::AllInfoProto.LogicRequestCode.Logic_SyncInfo:
-          global::ProtoBuf.ProtoWriter.WriteInt32(200, dest);
+          raw = 200;
           break;
         // A Code value with no case here, such as an integer cast to the enum, makes
-        // ThrowEnumException throw; the field header has already been written to dest by then.
+        // ThrowEnumException throw; the header of field 1 has not been written to dest yet.
         default:
           global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) code);
           break;
       }
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt32(raw, dest);
     }
     byte[] bys = instance.bys;
     // A null array is skipped, but an empty array is still written as field 2 with a length of 0.
@@ -529,42 +534,45 @@
   /// <summary>
   /// Writes a bare LogicRequestCode as field 1 using the same number table as LogicRequest.Code.
   /// Unlike that member, Logic_Default is not skipped: it is written as 0 after the header.
+  /// An unmapped value throws before the header is written.
   /// </summary>
   private static void Write(global::AllInfoProto.LogicRequestCode value, global::ProtoBuf.ProtoWriter dest) {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    int raw = 0;
     switch (value)
     {
       case global::AllInfoProto.LogicRequestCode.Logic_Default:
-        global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+        raw = 0;
         break;
       case global::AllInfoProto.LogicRequestCode.Logic_Name:
-        global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+        raw = 1;
         break;
       case global::AllInfoProto.LogicRequestCode.Logic_ReName:
-        global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+        raw = 2;
         break;
       case global::AllInfoProto.LogicRequestCode.Logic_FightConfig:
-        global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+        raw = 3;
         break;
       case global::AllInfoProto.LogicRequestCode.Logic_HeroConfig:
-        global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+        raw = 4;
         break;
       case global::AllInfoProto.LogicRequestCode.Logic_UnlockHero:
-        global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+        raw = 5;
         break;
       case global::AllInfoProto.LogicRequestCode.Logic_TitleChange:
-        global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+        raw = 6;
         break;
       case global::AllInfoProto.LogicRequestCode.Logic_RankList:
-        global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
+        raw = 7;
         break;
       case global::AllInfoProto.LogicRequestCode.Logic_SyncInfo:
-        global::ProtoBuf.ProtoWriter.WriteInt32(200, dest);
+        raw = 200;
         break;
       default:
         global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
         break;
     }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(raw, dest);
   }
 
   /// <summary>
@@ -614,28 +622,31 @@
 
   /// <summary>
   /// Encodes Page as field 1 with fixed numbers SHOP 0, SUPPLYPAGE 1, GOLDCOINPAGE 2 and PAYPAGE 3;
-  /// SHOP is written explicitly rather than omitted.
+  /// SHOP is written explicitly rather than omitted. An unmapped value throws before the header is
+  /// written.
   /// </summary>
   private static void Write(global::AllInfoProto.Page value, global::ProtoBuf.ProtoWriter dest) {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    int raw = 0;
     switch (value)
     {
       case global::AllInfoProto.Page.SHOP:
-        global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+        raw = 0;
         break;
       case global::AllInfoProto.Page.SUPPLYPAGE:
-        global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+        raw = 1;
         break;
       case global::AllInfoProto.Page.GOLDCOINPAGE:
-        global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+        raw = 2;
         break;
       case global::AllInfoProto.Page.PAYPAGE:
-        global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+        raw = 3;
         break;
       default:
         global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) value);
         break;
     }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(raw, dest);
   }
 
   /// <summary>
